The button in a popup-list footer row always sits at the left edge of the content area and keeps its natural width, so a footer action in a wide dropdown leaves all the spare room on its right. There is no way to ask for anything else. Let each footer item choose whether its button sits at the left, in the center or at the right of the row. Items that say nothing must look exactly as they do today, rows reused for another item must not keep the earlier placement, and a button too wide for the row should still start at the left.

The horizontal position of the footer button is fixed in the cell's layout step. The button is measured, its natural width goes into w2, and MeasureView receives x unchanged as the left coordinate. The value w, which I read as the width available from x, plays no part in placing the button; it is only handed on to base.LayoutCenterContentArea. The comment there says outright that the button is left-aligned rather than centered. Vertically the code already centers, with h / 2 - h2 / 2, so the horizontal axis is the only one pinned to an edge.

Placement is a property of the particular footer action, not of the list as a whole, so I want the choice on the item. The item already carries AdornerIcon as a settable property beside the things passed to its constructors, and that is the pattern I follow: a settable ButtonAlignment property. Adding a constructor parameter instead would mean touching two constructors or adding a third for something most items never set. A property leaves every existing construction alone.

I prefer a small enum to a boolean. A flag for centering would cover one case and leave the right edge needing a second flag, and two flags can contradict each other. With Left, Center and Right there is one value and no invalid combination. Left is the first member, so it is what the property holds when nobody sets it, and an untouched item takes the same path to the same coordinate as now.

The other approach the code suggests is stretching the button to the full w and letting its label settle inside. I reject it because it widens the clickable area and depends on how CPIconLabelButton arranges its content, which would have to be checked separately. Moving the left coordinate while keeping w2 and h2 leaves the button's own size and vertical position as they are, and the call to the base layout still receives the same x, w and h.

Take x 0, w 200, a row height of 30 and a button measuring 120 by 20. Today it lands at left 0, top 5, whatever the item wants. Under the new lines Left still gives 0, Center has 80 units of free width and starts at 40, and Right starts at 80, all with top 5. With x 10 and the same widths, the three positions are 10, 50 and 90, because the offset is added to x rather than replacing it.

The awkward case is a button wider than its area. With w 200 and a button of 240, a plain subtraction gives minus 40, so centering would push the button 20 units to the left of x and right alignment 40 units, cutting off the start of the title. I clamp the free width at zero, so all three alignments fall back to x and any overflow goes to the right, as it does at present.

Recycling matters as well. All footer items share the FooterButtonCell identifier, so one cell can be bound to a right-aligned item and then to an ordinary one. The cell therefore copies the alignment from the item on each bind, next to the text and icon, with no condition around the assignment beyond the existing null check on the item; a default item puts it back to Left. It happens in the same place as the other content, ahead of the call into the base class that the existing code keeps for last. The comment by the identifier lists what SetItem resets, so it has to mention alignment too. I rely on a layout pass following a bind, which new text probably needs already; that is worth confirming.

Tests should pin down the left coordinate for each of the three values with spare width, the unchanged coordinate for an item that never sets the property, and the fallback to x when the button is wider than the area. One more should bind a single cell first to a right-aligned item and then to a default one, and expect the second layout to start at x. Checking that the width, height and top do not vary with alignment would guard the rest.

@@ -40,7 +40,7 @@
             get
             {
                 // All footer items share this identifier, so a cell can be rebound to a different
-                // footer item. SetItem resets text, icon and background on every bind.
+                // footer item. SetItem resets text, icon, alignment and background on every bind.
                 return "FooterButtonCell";
             }
         }
@@ -64,6 +64,15 @@
             {
                 return _backgroundColor;
             }
+        }
+        /// <summary>
+        /// Where the button sits in the row when the row is wider than the button. The default is
+        /// Left.
+        /// </summary>
+        public CPPopupListFooterButtonAlignment ButtonAlignment
+        {
+            get;
+            set;
         }
         public PathIcon AdornerIcon
         {
@@ -106,9 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// The horizontal placement of a footer item's button within its row.
+    /// </summary>
+    public enum CPPopupListFooterButtonAlignment
+    {
+        // Left stays first, so it is the value of an item that never sets an alignment.
+        Left,
+        Center,
+        Right
+    }
+
     public class CPPopupListFooterButtonCell : CPPopupListViewCellBase
     {
         CPInteractionView _button;
+        // Copied from the bound item in SetItem and read during layout.
+        CPPopupListFooterButtonAlignment _buttonAlignment;
 
         public CPPopupListFooterButtonCell(string contextId, string identifier) : base(contextId, identifier)
         {
@@ -139,6 +161,7 @@
                 var buttonItem = (CPPopupListFooterButtonItem)item;
                 ((CPIconLabelButton)_button).SetText(buttonItem.Title);
                 ((CPIconLabelButton)_button).SetCustomIcon(null, buttonItem.Icon, buttonItem.AdornerIcon, null);
+                _buttonAlignment = buttonItem.ButtonAlignment;
                 // Both branches set a color, so a recycled cell never keeps the previous item's
                 // background.
                 if (buttonItem.BackgroundColor != null)
@@ -182,9 +205,20 @@
             // 0; row 30 and button 20 gives 20 at y 5.
             double h2 = Math.Min(h, _button.GetCalculatedHeight());
             double w2 =  _button.GetCalculatedWidth();
-            // The button starts at x and keeps its natural width, so it is left-aligned rather
-            // than centered horizontally.
-            ContentContainer.MeasureView(_button, x , h / 2 - h2 / 2, w2, h2);
+            // The button keeps its natural width, and the item's alignment decides where the spare
+            // width goes. Example: width 200 and button 120 gives an offset of 0, 40 or 80. A
+            // button wider than the area has no spare width and always starts at x.
+            double freeWidth = Math.Max(0.0, w - w2);
+            double buttonX = x;
+            if (_buttonAlignment == CPPopupListFooterButtonAlignment.Center)
+            {
+                buttonX = x + freeWidth / 2;
+            }
+            else if (_buttonAlignment == CPPopupListFooterButtonAlignment.Right)
+            {
+                buttonX = x + freeWidth;
+            }
+            ContentContainer.MeasureView(_button, buttonX, h / 2 - h2 / 2, w2, h2);
             base.LayoutCenterContentArea(x, w, h, guide);
         }
     }
